Every doll that spawns searches the whole scene by name for Stor_Texture twice in Start, once for the body material and once for the face, and fetches the texture component each time. When dolls spawn in waves, this per-spawn cost adds up. Catching a doll is also more expensive than needed: it reads the collider's tag as a new string and builds the same save key up to three times.

Spawning and catching should do only the work they need. Materials, save keys, catch counts and destroy behaviour must stay exactly as they are today.

The class has two busy moments: spawn and catch. Each spawned doll runs Awake, then Start. Start reads the map from PlayerPrefs, picks NumBody and NumFace, and then assigns two materials. Each of those two assignments calls GameObject.Find ("Stor_Texture") and then GetComponent<Scr_Texture> () on the result. So every doll does two full scene searches by name and two component lookups, and both return the same store.

GameObject.Find walks the active objects of the scene and compares names. Its cost grows with the scene, and dolls are the thing the scene keeps adding. When a batch spawns, each new doll pays for a search whose cost includes all the dolls already there. This is the clearest waste in the file, and nothing outside Start uses it.

The store is probably a single scene object that holds the material arrays: bunny_texture, cat_texture, bear_texture and face_texture. I want it found once and shared by all dolls. A static Scr_Texture field on the class fits, set by a small static accessor that only searches when the field is null. A per-instance field would still search once per doll, which only halves the waste.

The obvious risk with a static field is a stale reference after a scene reload, because statics live longer than scenes. Unity's overloaded equality makes a destroyed component compare equal to null. So the accessor's null check is also true once the old Stor_Texture goes away, and the first doll in the new scene searches again. If no Stor_Texture exists, Find returns null and the GetComponent call throws a NullReferenceException, the same failure as today. Nothing new is hidden.

I also thought about letting the store hand out the arrays, or picking a body array into a local first. But I only know that the elements are materials, not whether the fields are arrays or lists. So Start keeps indexing bunny_texture, cat_texture, bear_texture and face_texture directly, through a local that holds the store. The Bunny, Cat and bear-by-default choice stays the same, and NumBody and NumFace still index straight into the chosen collection. A bad index throws just as it does now.

Next is the catch path in OnTriggerEnter. It runs for every trigger the doll enters, not only Hold ones, so the tag check matters most. Reading other.gameObject.tag builds a managed string each time. CompareTag ("Hold") on the collider checks the same GameObject tag without building one, and it stays true or false in exactly the same cases. It does assume Hold is a defined tag. Since the Hold triggers already carry it, that is almost certainly so.

Inside the Hold branch, the save key NameObj + NumBody + "_" + NumFace is built three times when the key exists: once for HasKey, once for GetInt and once for SetInt. It is built twice when the key is missing. I want it built once into a local. I keep the NameObj.ToString () call as it is. If NameObj were ever null, the old code threw at that point, and plain concatenation would quietly build a key starting with the body number instead, which would change what gets saved.

The HasKey, then GetInt, then SetInt sequence can become SetInt (key, GetInt (key, 0) + 1). Take a cat doll with NumBody 1 and NumFace 12, so the key is "Cat1_12". If that key already holds 3, the present lines check HasKey, read 3 and write 4, and the new lines read 3 and write 4. If the key is missing, the present lines write 1, and the new lines read the default 0 and write 1. There is also an odd case: a key that exists but was stored as some other type. GetInt gives 0 in the old branch, so the old code writes 1. The new call also gives 0 and writes 1. The count stays the same in every case, and one PlayerPrefs lookup is saved.

The key format does not change. The underscore still keeps body 11, face 2 ("Cat11_2") apart from body 1, face 12 ("Cat1_12"), and saved counts from earlier sessions are still read under the same names. The collection screen probably reads these same keys, so this matters. The comment about the underscore stays, extended to say the key is built once and that a missing key reads as 0.

Some things stay as they are on purpose. The map chain in Start is left alone. Hoisting the face roll out of the branches would change what happens for a map value outside land1 to land5, where NumFace keeps its inspector value today. Replacing HasKey with a defaulted GetString ("map", "land1") differs when the key exists with another type. Neither change is worth the small saving. Destroy (mainObj.gameObject) stays, so the whole doll root is still removed. Awake's random tilt is not on a path I'm changing.

Callers keep working. Rooms adds the component with AddComponent<Scr_Doll> (), and the tests reach a doll through Script<Scr_Doll> ("Cat"). All public fields keep their names and types, and Start, Awake and OnTriggerEnter keep their signatures. The new static field and accessor are private to the class.

A test should pin down a few things. Two dolls spawned in one scene both get materials from the same Stor_Texture. After that store is destroyed and a new one is created, a later doll gets its materials from the new one and not from a dead reference. A Cat doll with NumBody 1 and NumFace 12 that enters a Hold trigger twice in separate spawns leaves "Cat1_12" at 2, starting from no key. It should start from 1 if the key was already set to 1 beforehand. A trigger without the Hold tag must leave the key untouched and the doll alive.

@@ -13,6 +13,10 @@
 	public string map;
 
 	public GameObject mainObj;
+
+	// Shared by every doll so that spawning does not search the scene for Stor_Texture each time.
+	// Unity's null check turns true once the store is destroyed, so a new scene finds it again.
+	static Scr_Texture textureStore;
 
 	void Awake(){
 
@@ -76,19 +80,21 @@
 
 
 			// Any NameObj other than Bunny or Cat takes a bear body, and NumBody indexes straight
-			// into the chosen array.
+			// into the chosen array. The store is fetched once here instead of found for each material.
+			Scr_Texture store = TextureStore ();
+
 			if (NameObj == "Bunny") {
-				objbody.GetComponent<Renderer> ().material = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ().bunny_texture [NumBody];
+				objbody.GetComponent<Renderer> ().material = store.bunny_texture [NumBody];
 
 			} else if (NameObj == "Cat") {
-				objbody.GetComponent<Renderer> ().material = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ().cat_texture [NumBody];
+				objbody.GetComponent<Renderer> ().material = store.cat_texture [NumBody];
 
 			} else {
-				objbody.GetComponent<Renderer> ().material = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ().bear_texture [NumBody];
+				objbody.GetComponent<Renderer> ().material = store.bear_texture [NumBody];
 
 			}
 
-			objface.GetComponent<Renderer> ().material = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ().face_texture [NumFace];
+			objface.GetComponent<Renderer> ().material = store.face_texture [NumFace];
 		
 	}
 
@@ -99,25 +105,28 @@
 
 
 
+	// Searches for Stor_Texture only when no live store is held, so a wave of spawns shares one lookup.
+	static Scr_Texture TextureStore () {
+
+		if (textureStore == null) {
+			textureStore = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ();
+		}
+
+		return textureStore;
+	}
+
 	void OnTriggerEnter(Collider other){
 	
-		if (other.gameObject.tag == "Hold") {
+		// CompareTag checks the tag without building a new string on every trigger contact.
+		if (other.CompareTag ("Hold")) {
 
 
 
 			// The key puts "_" between body and face, so body 1, face 12 ("Cat1_12") and body 11,
-			// face 2 ("Cat11_2") are counted apart.
-			if (PlayerPrefs.HasKey (NameObj.ToString () + NumBody.ToString () + "_" + NumFace.ToString ())) {
-
-				int setInt = PlayerPrefs.GetInt (NameObj.ToString () + NumBody.ToString () + "_" + NumFace.ToString ());
-				PlayerPrefs.SetInt (NameObj.ToString () + NumBody.ToString () + "_" + NumFace.ToString (), setInt + 1);
-
-			} else {
-
-				PlayerPrefs.SetInt (NameObj.ToString () + NumBody.ToString () + "_" + NumFace.ToString (), 1);
-
-
-			}
+			// face 2 ("Cat11_2") are counted apart. It is built once per catch, and a missing key
+			// reads as 0, so a first catch still stores 1.
+			string key = NameObj.ToString () + NumBody.ToString () + "_" + NumFace.ToString ();
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + 1);
 
 			// Destroys mainObj, the doll root, rather than only the object carrying this script.
 			Destroy (mainObj.gameObject);
